Listeners on a dispatcher always run in the order they were added, and nothing lets a caller change that. A component that needs its handler to run before handlers registered earlier, such as one that may prevent the default, has no way to get in front; it would have to remove and re-add everything else. Callers should be able to give a listener a priority when they add it. Higher priorities run first, equal priorities keep their insertion order, and existing calls that give no priority keep exactly their current behaviour.

Today `ListenerListDecorator` holds a plain `List<Function>` and `add` appends to it with `listenerList.Add(listener)`. Its `dispatchEvent` walks a copy of that list from the front. So call order is insertion order and nothing else. The file's header comment says this outright. Any listener added later always runs later, whatever it is for.

That matters because dispatch can be cut short. The decorator checks `customEvent.isDefaultPrevented` before each call and returns as soon as it is set. A listener that wants to veto an event for the others therefore has to run before them. With insertion order only, whether it gets that chance depends on who registered first. `Timer` and `TweenLite` both extend `EventDispatcher`, so code subscribing to "timer", "timerComplete" or "complete" is in the same position: it cannot put itself ahead of earlier subscribers.

I want an optional priority per listener, in the spirit of the ActionScript-style API this class mirrors. Higher numbers are called first. Listeners with the same priority stay in the order they were added. A listener added the existing way gets priority 0. With every listener at 0 the order is exactly the insertion order it is today, so nothing that runs now changes behaviour.

The public entry point has to be an overload, not an optional parameter. `EventDispatcher` implements `IEventDispatcher`, and the two-argument `addEventListener(string, Function)` is probably what that interface declares. A method with an extra optional parameter would no longer satisfy it. So I keep the two-argument method and have it forward to a new three-argument `addEventListener(type, listener, priority)` with 0. The table handling (create the decorator on first use, then add) moves into the three-argument version unchanged. Subclasses like `Timer` and `TweenLite` inherit the new overload for free.

For storage I considered sorting at dispatch time instead of at insertion. Dispatch is the hot path and already makes one array copy, and a sort there would run on every event. `List.Sort` is also not stable, so equal priorities could come out reordered. Keeping the list sorted as it is built is simpler. The decorator gets a second list, `priorityList`, kept parallel to `listenerList`, so that `priorityList[i]` is the priority `listenerList[i]` was added with. Both stay sorted from highest to lowest. `dispatchEvent` then needs no change at all: it still copies `listenerList` and walks it front to back, and that order is now the call order.

Insertion scans `priorityList` for the first entry strictly lower than the new priority and inserts there in both lists. If there is no such entry, it appends. Because the comparison is strict, a new listener lands after every existing listener of equal priority, which is what keeps ties in insertion order. With all priorities 0 no entry is ever strictly lower, so it always appends, which is what `Add` does today. The old one-argument `add` on the decorator stays and forwards with 0, so the class keeps its shape.

Removal is the part that would silently break if left alone. `listenerList.Remove(listener)` would drop a listener without dropping its priority, and the two lists would drift apart. `remove` instead looks up the index with `IndexOf`, returns if it is negative, and calls `RemoveAt` on both lists at that index. `IndexOf` uses the same equality as `Remove` and `Contains`, so which delegates count as the same listener does not change. `contains` keeps reading only `listenerList`.

Duplicates need a decision. The comment in `addEventListener` already says the same listener can be added twice and is then called twice. That stays true, and each occurrence now carries its own priority. `removeEventListener` still removes one occurrence. Since the list is ordered by call order, that is the first occurrence in call order, which is the highest-priority one when priorities differ. When all occurrences share a priority, that is still the first one added, as before. I update the comment in `removeEventListener` to say which occurrence goes. The rest of that method is untouched: it still drops the type's entry when the decorator is empty, so `hasEventListener`, `willTrigger` and the true/false result of `dispatchEvent` behave as now.

Two examples with values. Suppose A and B are added with no priority and C is added with priority 5. Under the present code the call order is A, B, C. Under the new code it is C, A, B, because 0 < 5 makes C go in at index 0. If C calls `preventDefault`-style logic that sets `isDefaultPrevented`, A and B are now skipped, where today they would run before C ever saw the event. Second example: A at 0, B at -1, then C at 0. The scan for C stops at B's -1 (strictly lower than 0), so the order is A, C, B.

Negative priorities are allowed and need nothing special. The comparison is plain integer ordering, so `int.MinValue` and `int.MaxValue` both place correctly. Self-removal during dispatch keeps working, because dispatch walks the array copy and removal only touches the live lists. A listener that adds another listener mid-dispatch also does not affect the current dispatch, for the same reason.

The header comment currently promises calls "in the order added". That becomes false, so I rewrite it to state the new rule: highest priority first, insertion order among equals, 0 when no priority is given. No other comment in the touched regions is contradicted. The "Walks a copy" note in the decorator's dispatch is still accurate.

A test should pin down several things. With no priorities, the order is unchanged. A higher priority added later runs first. Equal priorities keep insertion order, including across an interleaved lower-priority listener. Removing a listener that was added twice with different priorities removes the higher-priority occurrence and leaves the other one firing. Removing the last listener of a type still makes `hasEventListener` return false. A prevented event stops before lower-priority listeners run.

@@ -1,6 +1,7 @@
 /*
- * Keeps, per event type, an ordered list of callbacks and calls them in the order added when an
- * event of that type is dispatched. It sets the event's target to the owner given to the
+ * Keeps, per event type, a list of callbacks and calls them when an event of that type is
+ * dispatched: higher priority first, and in the order added among equal priorities (callbacks
+ * added without a priority get 0). It sets the event's target to the owner given to the
  * constructor, or to the dispatcher itself.
  */
 using System.Collections.Generic;
@@ -10,12 +11,32 @@
 	class ListenerListDecorator
 	{		
 		List<Function> listenerList = new List<Function>();		
+		// Parallel to listenerList: priorityList[i] is the priority listenerList[i] was added with.
+		// Both lists are kept sorted from highest to lowest priority, which is the call order.
+		List<int> priorityList = new List<int>();
 
 		public ListenerListDecorator() { }
 		
 		public void add(Function listener)
 		{
-			listenerList.Add(listener);
+			add(listener, 0);
+		}
+
+		public void add(Function listener, int priority)
+		{
+			// Goes after every listener of equal or higher priority, so listeners that share a
+			// priority are still called in the order they were added.
+			int index = priorityList.Count;
+			for (int i = 0; i < priorityList.Count; i++)
+			{
+				if (priorityList[i] < priority)
+				{
+					index = i;
+					break;
+				}
+			}
+			listenerList.Insert(index, listener);
+			priorityList.Insert(index, priority);
 		}
 
 		public bool contains(Function listener)
@@ -42,7 +63,11 @@
 		
 		public void remove(Function listener)
 		{
-			listenerList.Remove(listener);
+			// Removes the first occurrence in call order, together with its priority.
+			int index = listenerList.IndexOf(listener);
+			if (index < 0) return;
+			listenerList.RemoveAt(index);
+			priorityList.RemoveAt(index);
 		}
 	}
 
@@ -62,13 +87,23 @@
 		// eventlistener
 		public void addEventListener(string type, Function listener)
 		{
-			// The same listener can be added twice and is then called twice.
+			addEventListener(type, listener, 0);
+		}
+
+		/// <summary>
+		/// Adds a listener that is called before listeners of lower priority. Listeners of equal
+		/// priority are called in the order they were added; the two-argument form uses 0.
+		/// </summary>
+		public void addEventListener(string type, Function listener, int priority)
+		{
+			// The same listener can be added twice, even with different priorities, and is then
+			// called twice.
 			if (!eventDispatcherTable.ContainsKey(type))
 				eventDispatcherTable[type] = new ListenerListDecorator();
 			
 			ListenerListDecorator listenerList = eventDispatcherTable[type];
 			
-			listenerList.add(listener);
+			listenerList.add(listener, priority);
 		}
 
 		public bool dispatchEvent(CustomEvent  customEvent)	
@@ -96,7 +131,8 @@
 			if (eventDispatcherTable.ContainsKey(type))
 			{
 				ListenerListDecorator listenerList = eventDispatcherTable[type];
-				// Removes one occurrence; when none are left the type's entry goes, so
+				// Removes one occurrence, the first in call order (the highest-priority one if the
+				// listener was added more than once); when none are left the type's entry goes, so
 				// hasEventListener and willTrigger turn false.
 				if (listenerList.contains(listener)) listenerList.remove(listener);
 				if (listenerList.hasEventListener() == false)
